While the character drinks, the straw's top joint does not reach the mouth. It is placed well below the mid joint, near the straw's base. Also, if the mouth is already in range when the two-second start-up wait ends, the top joint snaps to the straw's origin until the drink delay passes. The top joint should rest at its authored position until drinking starts, then sit just above the mouth.

The top joint is placed by writing topJoint.localPosition, so whatever ends up in targetPos is read in the space of the top joint's parent. While drinking, though, the target comes from midJoint.InverseTransformPoint, which gives the point in the mid joint's own space. It then has jntSubVec subtracted, which is midJoint.localPosition minus topJoint.localPosition. That does not convert the point into the parent's space. A point in the mid joint's space becomes a parent-space point by adding the mid joint's local offset, not by subtracting the difference between the two joints. The result lands lower than the point 0.02 above the mouth by twice the mid joint's offset minus the top joint's offset.

Take the straw as built for the heroine: top at local (0, 0.35, 0), mid at (0, 0.3, 0), and assume the straw and its joints are unrotated and unscaled with the straw at world (0, 1, 0). A mouth at (0, 1.31, 0.05) is in range (deltaY 0.01, deltaZ 0.05), and the wanted point is (0, 1.33, 0.05). Today the mid-space point is (0, 0.03, 0.05). Subtracting jntSubVec, which is (0, -0.05, 0), gives (0, 0.08, 0.05). The top joint therefore sits at world height 1.08, under the mid joint and 0.23 below the mouth. The correct parent-space answer is (0, 0.33, 0.05).

I want to ask the top joint's parent to do the conversion with InverseTransformPoint. That handles rotation and scale of the straw too, which fixing up the offset arithmetic would not. Reworking jntSubVec into an addition of midJoint.localPosition would only work while the mid joint has no rotation or scale of its own. The conversion lives in the straw's hierarchy anyway. If the top joint ever has no parent, its localPosition is its world position, so the world point itself is the right target. With this, jntSubVec is no longer needed. Its computation in Start and the comment describing the subtraction go away, since that comment would be false.

The second problem is that targetPos is never initialised. It only gets origPos in the out-of-range branch. Suppose the mouth is already within 0.035 and 0.095 on the first frame after StartLimit clears isLimitOn. Then drinkTime grows but stays at or under DrinkDelay for a few frames, and nothing assigns targetPos. Update still writes it to topJoint.localPosition, so the joint jumps to (0, 0, 0), the straw's origin. Setting targetPos to origPos in Start right after origPos is taken fixes this. Later frames in the same window keep whatever was last assigned, which is origPos or a valid mouth target.

Nothing else changes. The range checks, the once-only MouthOpenDrink, the Drink and StartDrinking calls, and the stop calls on leaving range all stay as they are. A test should move the mouth into range, wait past DrinkDelay, and check that topJoint.position is close to the mouth position plus 0.02 up. It should also check that before the delay elapses the top joint's localPosition still equals its authored (0, 0.35, 0) and not zero.

@@ -65,11 +65,10 @@
 		
 		mouth = Singleton<JuingongLip>.Instance.mouth;
 
-		// The mid-to-top joint offset is subtracted later, so the top joint's target is measured
-		// from the same point as the mid joint.
-		jntSubVec = midJoint.localPosition - topJoint.localPosition;
-
-		origPos = topJoint.localPosition;		
+		// The top joint rests at its authored position until drinking starts, so the target must
+		// hold that position from the first frame rather than the default zero vector.
+		origPos = topJoint.localPosition;
+		targetPos = origPos;
 
 		StartCoroutine(StartLimit());
 	}
@@ -100,11 +99,13 @@
 				
 				drinkTime2 += Time.deltaTime;
 				
-				// The target is a point 0.02 above the mouth, in midJoint's local space, shifted
-				// back by the joint offset.
-				targetPos =
-					midJoint.InverseTransformPoint(mouth.position + new Vector3(0, 0.02f, 0)) -
-					jntSubVec;
+				// The target is a point 0.02 above the mouth, expressed in the top joint's parent
+				// space, because that is the space topJoint.localPosition is written in.
+				var mouthTarget = mouth.position + new Vector3(0, 0.02f, 0);
+				var jointParent = topJoint.parent;
+				targetPos = jointParent != null
+					? jointParent.InverseTransformPoint(mouthTarget)
+					: mouthTarget;
 				
 				juingong.Drink();
 
